Members of type bool? can only be set in the property grid by typing. The grid offers no list of the possible states, and only the words True and False are understood. Anything else, including an obvious answer such as "yes" or "0", quietly leaves the member unset.

Let users pick true, false or not set from a drop-down list. Typing should stay possible and should also accept yes/no, y/n, t/f, on/off and 1/0 in any case. Displayed texts stay as they are, and other unrecognised text still means not set.

AlfaDNullableBoolConverter is what stands between a bool? member and the property grid, and today it only translates text. It derives from StringConverter and says nothing about standard values, so the grid takes the base answer, which is that there are none. A member with exactly three possible states therefore appears as a plain text box, with no hint of what may go in it. The empty state is the hardest to discover, because nothing says that clearing the text is how a member is unset.

The second half of the problem sits in the last statement of ConvertFrom. It returns the result of bool.TryParse when that succeeds and null when it does not. The parse ignores case and surrounding spaces, but it knows only the two words True and False. Every other text lands in the null branch, and for this type null is not an error: it is a legitimate value meaning not set. So a wrong word is not refused, it is stored as something else.

Take a member that is currently true, where the user types "yes" to confirm it. bool.TryParse fails on "yes", the conditional yields null, and the member goes from true to not set. The comment above that line even gives "yes" as an example of text that gives null. Under the new lines bool.TryParse still fails first, then the trimmed word is looked up in TrueWords, matches, and the result is true.

A second input shows the trimming and the case rule together. " OFF " gives null today. With the new code it fails the boolean parse, is trimmed to "OFF", matches "off" in FalseWords because the comparison is ordinal and ignores case, and gives false. "maybe" gives null before and after, since neither list contains it, and an empty string also keeps giving null, which matters because that is the text of the not set entry.

For the list I follow the framework's own route: GetStandardValuesSupported says whether there is one, and GetStandardValues supplies it. The values are true, false and null, in that order, held as real values and not as strings. The grid asks the converter for the text of each entry, so ConvertTo produces "True", "False" and an empty string, exactly the texts it produces for a current value. When an entry is chosen its text comes back through ConvertFrom, and all three texts map back to the state they came from.

I keep the list non-exclusive on purpose. An exclusive list would be tempting, since there really are only three states, and it would rule out mistyped words altogether. But the grid generally stops free typing for exclusive lists, and anyone who types True or False today would lose that. Leaving the text box open is also what makes the short forms worth having. The base class already answers false here, but I state it explicitly with its reason, so that nobody later tightens it without thinking about typing.

I consider the framework's NullableConverter, which offers a similar list for a nullable type. Switching the base class to it would bring its own conversion rules, while this converter has settled habits of its own, such as showing an empty string for a member that is not declared as bool?. Adding the list to the existing class is a smaller step and leaves those habits alone. It would not give the short words either.

The other pattern at hand is the one the header describes for AlfaDCollectionConverter, which passes each question to the owning object descriptor. That suits lists that differ from one object to the next. Here the states follow from the type alone, so asking an owner would spread a fixed fact over more code for no benefit. The list belongs in the converter.

The list must only appear where it makes sense. ConvertTo already treats a member whose MemberType is not bool? as having no text, so offering it three entries would show three blank lines. I put the same type test in a small helper, IsNullableBoolMember, and both the supported question and the list itself go through it. When the answer is no, GetStandardValues returns an empty collection.

That helper deliberately tests the descriptor with a pattern and not with the hard cast that ConvertTo uses. The grid asks whether standard values are supported while it is building its rows, and it can do so with a descriptor of another class, for instance the merged one it creates when several objects are selected. A cast would turn that question into an InvalidCastException at a point where nothing fails today. With the pattern, a null context, a missing descriptor or a foreign descriptor all simply mean no list. I leave the cast in ConvertTo as it is, because changing it would alter how existing conversions behave.

The parsing moves into ParseState, which tries bool.TryParse first and the word lists only afterwards. That order guarantees that every text accepted today gives the same result as before, whatever the lists contain. The method returns bool?, and boxing that into the object that ConvertFrom returns yields a plain boxed bool or null, the same shapes as now. The accepted words are yes, y, t, on and 1 for true and no, n, f, off and 0 for false. They are English, which fits the fixed "True" and "False" the converter displays.

I do not make unknown text an error. Throwing a FormatException for "maybe" would arguably be more honest, but it would change what callers get for text they can pass today, and code outside the grid may probably rely on a quiet null. With a list to choose from and the common words understood, the remaining cases are mostly real typing slips. That stricter behaviour can be decided separately.

Callers need nothing new. The member descriptor code creates the converter with its parameterless constructor, and that constructor stays. What a user will notice is the drop-down arrow on bool? members and the extra words; the text shown for a value does not change. The comments do need care: the header should mention the list, the remark about "yes" giving null becomes false and has to go, and the two remarks in ConvertTo should say how they relate to the list.

A test should pin the list first: for a bool? member, supported is true, exclusive is false, and the values are true, false and null in that order. It should send each of them through ConvertTo and back through ConvertFrom and get the same state. Then it should cover each short word in mixed case with spaces around it, "true" and an empty string as before, and "maybe" giving null. Finally, a null context, a member of another type and a descriptor of another class should each report no support and return an empty list without throwing.

@@ -4,7 +4,8 @@
  * AlfaMemberDescriptor in the context. AlfaDObjectConverter lets nested object descriptors expand
  * and shows their base object's text, and AlfaDStrConverter shortens multi-line strings and joins
  * arrays for display. AlfaDNullableBoolConverter maps bool? to and from True, False and an empty
- * string. Each converter returns a plain result when the context is null.
+ * string, offers these three states as a drop-down list and also accepts short forms such as
+ * "yes" or "0" when typed. Each converter returns a plain result when the context is null.
  */
 using System;
 using System.ComponentModel;
@@ -207,13 +208,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Edits a bool? member as one of three states: true, false or not set. The state can be picked
+	/// from a drop-down list or typed.
+	/// </summary>
 	internal class AlfaDNullableBoolConverter : StringConverter
 	{
+		// Words that can be typed besides "True" and "False". Case is ignored.
+		private static readonly string[] TrueWords = { "yes", "y", "t", "on", "1" };
+		private static readonly string[] FalseWords = { "no", "n", "f", "off", "0" };
+
+		// The entries of the drop-down list in display order. null is the "not set" state.
+		private static readonly object[] States = { true, false, null };
+
 		public AlfaDNullableBoolConverter()
 			: base()
 		{
 		}
 
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext cntx)
+		{
+			return IsNullableBoolMember(cntx);
+		}
+
+		/// <summary>
+		/// Always false, so a state can still be typed instead of picked from the list.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext cntx)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext cntx)
+		{
+			if (!IsNullableBoolMember(cntx))
+			{
+				return new StandardValuesCollection(null);
+			}
+
+			return new StandardValuesCollection(States);
+		}
+
+		/// <summary>
+		/// Tells whether the context describes a bool? member. A null context or a descriptor of
+		/// another class gives false, because the grid may ask about those as well.
+		/// </summary>
+		private static bool IsNullableBoolMember(ITypeDescriptorContext cntx)
+		{
+			if (cntx == null)
+			{
+				return false;
+			}
+
+			return cntx.PropertyDescriptor is AlfaObjPropDescriptor mp
+				&& mp.MemberType == typeof(bool?);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext cntx, CultureInfo info, object val)
 		{
 			if (cntx == null || !(val is string))
@@ -228,9 +278,38 @@
 				return val;
 			}
 
-			// bool.TryParse ignores case and surrounding spaces, so "true" gives true, while "yes"
-			// or "" gives null.
-			return bool.TryParse((string)val, out bool value) ? value : null;
+			return ParseState((string)val);
+		}
+
+		/// <summary>
+		/// Reads a typed or picked state. Case and surrounding spaces are ignored, so "true" and
+		/// " Yes " give true and "off" gives false. Any other text, such as "" or "maybe", gives
+		/// null.
+		/// </summary>
+		private static bool? ParseState(string text)
+		{
+			if (bool.TryParse(text, out bool value))
+			{
+				return value;
+			}
+
+			string word = text.Trim();
+			if (ContainsWord(TrueWords, word))
+			{
+				return true;
+			}
+
+			if (ContainsWord(FalseWords, word))
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		private static bool ContainsWord(string[] words, string word)
+		{
+			return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext cntx, CultureInfo info, object val, Type destType)
@@ -242,7 +321,8 @@
 
 			AlfaObjPropDescriptor mp = (AlfaObjPropDescriptor)cntx.PropertyDescriptor;
 
-			// Members not declared as bool? are displayed as an empty string.
+			// Members not declared as bool? are displayed as an empty string and have no drop-down
+			// list.
 			if (mp.MemberType != typeof(bool?))
 			{
 				return "";
@@ -252,7 +332,8 @@
 			if (typedVal.HasValue)
 			{
 				// A value is shown as "True" or "False" and null as an empty string, which
-				// ConvertFrom turns back into null.
+				// ConvertFrom turns back into null. The entries of the drop-down list get their
+				// texts here too, so each text must convert back to its own state.
 				return typedVal.Value ? bool.TrueString : bool.FalseString;
 			}
 			else
